The rule that a certificate without a private key reports "Error" as its private-key details is written out separately for the connector ping status and for the client certificate log, and the text itself is repeated as well. The two reports can drift apart unnoticed. We want that rule and its text settled in one place, with every reported status item and log line staying exactly as it is today.

GetConnectorCertificateInfo and CheckCertificate both prepare the private-key details in the same way. Each starts a local at "Error", tests HasPrivateKey and only then calls GetPrivateKeyInfo, which has its own "Error" for a key that throws when it is read. So one small decision, what to report when there is nothing to describe, is spread over three literals and two guards. The cause is that GetPrivateKeyInfo covers only the unreadable key and leaves the absent key to whoever calls it. If someone changes the text or the condition in one report, nothing makes the other follow.

I want GetPrivateKeyInfo to answer for any certificate it is given, including one without a private key. Then CheckCertificate needs a single call. The ping side still has one question of its own, because a secret may not exist at all, so it keeps the Exists test and falls back to the same text, which becomes a named constant. I considered letting the helper accept null for a missing certificate, which would remove that fallback too. But then a secret that claims to exist and yet hands back a null certificate would quietly report "Error", where today it throws. I would rather not hide that in a cleanup.

Where the new test sits matters. I put the HasPrivateKey check ahead of the try block, not inside it. Today an exception from HasPrivateKey itself is not caught by the helper: in CheckCertificate it reaches the outer catch and is logged as an error, and in the iterator it goes to whoever enumerates. Inside the try it would shrink to a trace line and an "Error" value. I also keep both locals computed before the items are yielded and before the info lines are written, so the trace message for a bad key still comes first.

Take a certificate with a readable 2048-bit key. Under the present lines both guards pass and the details start with "Length: 2048, Sig: "; under the new lines the helper passes its own check and builds the same string. For a certificate with no private key, the local simply keeps "Error" today, while afterwards the helper returns that same text without touching PrivateKey. For a secret whose Exists is false, the ping reports HasPrivateKey as false and PrivateKeyInfo as "Error" both ways, and Certificate is never read. The one small difference is that an existing secret whose certificate has a private key has its Certificate property read once instead of twice while the details are prepared, which should not matter to any sensible implementation.

The application logic passes its prefix, flag and certificate delegate straight through to GetConnectorCertificateInfo, so the signature and the item names have to stay as they are. A test should pin the PrivateKeyInfo item for three secrets: missing, present without a private key, and present with a readable one. For the missing secret it should also check that Certificate is not accessed.

@@ -80,12 +80,10 @@
       yield return new GAibPingResponse.StatusItem(prefix + ".DateIsValid"       , certificateSecret.Exists && certificateSecret.IsCertificateDateValid);
       if (withPrivateKey)
       {
-        var privateKeyInfo = "Error";
-        // PrivateKeyInfo stays "Error" when the certificate is missing or has no private key.
-        if (certificateSecret.Exists && certificateSecret.Certificate.HasPrivateKey)
-        {
-          privateKeyInfo = GetPrivateKeyInfo(certificateSecret.Certificate, prefix);
-        }
+        // Only a missing certificate is handled here; GetPrivateKeyInfo covers a missing private key.
+        var privateKeyInfo = certificateSecret.Exists
+                               ? GetPrivateKeyInfo(certificateSecret.Certificate, prefix)
+                               : PrivateKeyInfoError;
                                                                 
         yield return new GAibPingResponse.StatusItem(prefix + ".HasPrivateKey"     , certificateSecret.Exists && certificateSecret.Certificate.HasPrivateKey);
         yield return new GAibPingResponse.StatusItem(prefix + ".PrivateKeyInfo"    , privateKeyInfo);
@@ -94,11 +92,23 @@
     }
 
     /// <summary>
-    /// Reading KeySize and SignatureAlgorithm through PrivateKey can throw for some keys. The
-    /// exception is logged at trace under the prefix, and "Error" is returned.
+    /// Reported when there is no private key to describe, or when the key cannot be read.
+    /// </summary>
+    private const string PrivateKeyInfoError = "Error";
+
+    /// <summary>
+    /// A certificate without a private key gives PrivateKeyInfoError. Reading KeySize and
+    /// SignatureAlgorithm through PrivateKey can throw for some keys. The exception is logged at
+    /// trace under the prefix, and PrivateKeyInfoError is returned.
     /// </summary>
     private static string GetPrivateKeyInfo(X509Certificate2 certificate, string prefix)
     {
+      // Checked outside the try, so a failure of HasPrivateKey itself still reaches the caller.
+      if (!certificate.HasPrivateKey)
+      {
+        return PrivateKeyInfoError;
+      }
+
       try
       {
         return $"Length: {certificate.PrivateKey.KeySize}, Sig: {certificate.PrivateKey.SignatureAlgorithm}";
@@ -108,7 +118,7 @@
         GLogManager.CurrentClassLogger().Trace(ex, "Private key-{Name} is not valid", prefix);
       }
 
-      return "Error";
+      return PrivateKeyInfoError;
     }
     
     /// <summary>
@@ -125,11 +135,7 @@
           return;
         }
 
-        var pk = "Error";
-        if (cert.HasPrivateKey)
-        {
-          pk = GetPrivateKeyInfo(cert, "ClientCertificate");
-        }
+        var pk = GetPrivateKeyInfo(cert, "ClientCertificate");
 
         Logger.Info("ClientCertificate.HasPrivateKey={HasPrivateKey}", cert.HasPrivateKey);
         Logger.Info("ClientCertificate.PrivateKeyInfo={PrivateKeyInfo}", pk);
